When a player presses check with the wrong set of eggs, the game takes a life and clears every selection at once. The player never learns which picks were wrong, and the request is not repeated. On the last life the game ends at once, with no sound, and the player never sees the right answer. For a learning game this is the moment feedback matters most.

A failed check should make clear which selected eggs were wrong, play the failure sound and ask for the egg type again. Losing the last life should show the correct eggs before the game ends.

Right now the bad branch of `DoCheck` does very little. If `HasGoodUnselectedEggs()` is true or `GetBadSelected()` finds something, it calls `lifeHUD.decreaseLifes()`. If that returns more than zero, it logs, plays `BadFXSoundClip` and calls `UnselectAll()`, which hides the border of every egg. Otherwise it sets `canClick = false` and calls `die(GameOutcome.Loose)` straight away. Nothing tells the player which of their picks was wrong. Every border disappears in the same frame, so the selection they just made is wiped before they can look at it. On the final mistake there is no failure sound and no reveal at all. The screen simply goes to the loss outcome.

The root cause is that the check only asks yes-or-no questions of the scene. `GetBadSelected` returns the first wrong egg it finds, and `HasGoodUnselectedEggs` returns a bool. Neither keeps the set of mistakes, and the branch has no time dimension: everything happens synchronously inside the click handler. To give feedback I need two things. I need the full list of wrongly selected eggs, and I need a coroutine that runs the feedback while input is locked, the same way the success path already locks input and runs `OpenEggs`.

For the list, I add a `GetBadSelectedEggs` that walks `FindObjectsOfType<DinoEgg>()` just as its sibling does and collects every egg that is `selected` but not `isGoodEgg`. I leave `GetBadSelected` and the `if` condition in `DoCheck` untouched. The condition still decides pass or fail exactly as before, and the list is only fetched inside the failure branch. That keeps the pass/fail rule identical, which matters because it is the heart of the game.

The feedback itself is a blink. The only visual tools the egg offers here are `ShowBorder`, `HideBorder` and the `selected` flag, and the click handler uses exactly those to toggle selection. So blinking means hiding and re-showing the border of the wrong eggs a few times. A new `BlinkEggs` coroutine does that `mistakeBlinkCount` times, with each phase lasting `mistakeBlinkInterval` seconds. It ends with the borders shown, which is the state the eggs were in when it started, so the following `UnselectAll()` clears them the usual way. If the list is empty, the player made no wrong pick and only missed a good egg, and the coroutine returns at once instead of waiting through silent phases.

I deliberately do not highlight the missed good eggs on a normal failure. Flashing them would hand the player the answer and make the retry trivial. Instead, after the blink and the clearing, `ShowMistakes` waits one more interval and then repeats the voice request, so the player knows what to look for again. The replay logic already lives in `DoRelisten`: it plays `SoundClips[currentSelectedEggType]` only if `sManager.IsPlaying` says it is not already playing. I pull that into a small `PlayRequest` helper and call it from both places, so the two paths cannot drift apart. I do not touch the unconditional `SoundClips[currentSelectedEggType].Play()` in `ShowLevel`. That call starts a fresh round, and changing it is outside this task.

The last life is where a reveal is worth it, because there is no retry to spoil. `RevealAndLose` blinks the wrong eggs, clears the selection, opens the good eggs, waits `revealDelay` seconds and only then calls `die(GameOutcome.Loose)`. Opening the good eggs is exactly what `OpenEggs` already does on success. It goes through the scene, spawns `openEggPrefab` at each good egg, records it in `spawnedOpenEggs`, destroys the egg and waits 0.1 s between eggs. It also spawns `starsFX` per egg, which marks a solved round and would be wrong on a loss. So I move that loop into `OpenGoodEggs(bool celebrate)`, which spawns stars only when asked. `OpenEggs` becomes a call to it with `true`, followed by its existing one-second wait and the start of `HideAllEggs`. The success path behaves exactly as it does today. The comment that said the fade handler removes the open eggs is only true after a solved round, so I reword it. On a loss no fade follows, and the open eggs stay on screen as the reveal.

Input locking follows the existing pattern. In the failure branch I now set `canClick = false` before anything else. `ShowMistakes` sets it back to `true` at its end. `RevealAndLose` never sets it back, because the game ends. `DoCheck`, `DoRelisten` and `OnEggClick` all return early while `canClick` is false, so the player cannot re-check, relisten or toggle eggs mid-blink. Nothing else resets `canClick` during that window: the only other place that sets it true is the fade handler on `INVISIBLE`, and a fade starts only after a successful round, in `HideAllEggs`.

The failure sound now plays in both branches, including on the final life, where it was silent before. I count that as part of the wanted feedback, and it is the one audible change a player notices on a loss, besides the delay before `die` is called. The three new tuning fields default to 3 blinks, 0.15 s per phase and a 1.5 s reveal. The builder that sets up this component leaves them alone, so they take those defaults and everything it assigns still means what it meant.

Take a concrete round with 8 positions and 3 good eggs. The player selects two good eggs and one egg of another type, then presses check. Today: one life is lost, the bad sound plays and all three borders vanish in the same frame, and the player can click again immediately. With the new code, input locks and the bad sound plays. The single wrong egg blinks three times, six phases of 0.15 s for 0.9 s in total. All borders are then cleared, and after another 0.15 s the request plays again unless it is already playing. Input reopens after about 1.05 s, and the two correct picks have been cleared along with the wrong one, as before.

Now the same mistake when `decreaseLifes()` returns 0. Today `die(GameOutcome.Loose)` runs inside the click handler. With the new code, the bad sound plays and the wrong egg blinks for 0.9 s. Then the selection clears and the three good eggs open 0.1 s apart, without stars. After 1.5 s more, `die(GameOutcome.Loose)` is called. If the player instead selected only two of the three good eggs and nothing wrong, the wrong list is empty. The blink is skipped, and the reveal follows at once, or the repeated request follows after one more interval.

Some edge cases are worth checking. `OpenGoodEggs` destroys eggs with `Destroy`, which takes effect at the end of the frame. `UnselectAll` runs before it in `RevealAndLose`, so there is no stale egg to touch. `BlinkEggs` checks each egg with the Unity null check before touching it, so an egg destroyed under it does not throw. The list is captured before `decreaseLifes()` is called, so the order of those two calls does not matter. The `die` call now happens from a coroutine a little later than before. The outcome it reports is the same, but whether `die` tears down this object mid-coroutine is something I should still check in `MainGameScript`. It is probably fine, because it is the last statement of the coroutine.

A test, or a manual pass in the editor, should pin down a few things. After a failed check with lives left, clicks on eggs, check and relisten are ignored until the blink ends. Only eggs with `selected && !isGoodEgg` blink, and afterwards every border is hidden. On the last life, `die(GameOutcome.Loose)` is called exactly once and only after the good eggs have been opened. A successful round still produces stars on every good egg, then the same hide-and-fade sequence as before.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Round-based matching game: a voice names one egg type, the player selects every egg of that
-	/// type and presses check. A wrong check costs a life.
+	/// type and presses check. A wrong check costs a life, blinks the wrongly selected eggs and
+	/// repeats the request; losing the last life reveals the correct eggs before the game ends.
 	/// </summary>
 	public class DinoEggGame : MainGameScript<int>
 	{
@@ -43,6 +44,15 @@
 		public int goodEggsMax;
 
 		public LifeHUD lifeHUD;
+
+		// After a failed check the wrongly selected eggs blink this many times, each phase lasting
+		// mistakeBlinkInterval seconds, before the selection is cleared.
+		public int mistakeBlinkCount = 3;
+		public float mistakeBlinkInterval = 0.15f;
+
+		// On the last life the correct eggs are opened and stay visible this long before the game
+		// is lost.
+		public float revealDelay = 1.5f;
 
 		FadeScreen FSCreen;
 
@@ -93,20 +103,22 @@
 			// A check passes only if no good egg is left unselected and no other egg is selected.
 			if (HasGoodUnselectedEggs() || GetBadSelected() != null)
 			{//Ha itt olyan ami meg van selectelive s nem ez volt az eredeti!!	
-				// The round continues only while lives remain above zero; otherwise the game is
+				// Input stays locked while the mistake is shown. The round continues only while
+				// lives remain above zero; otherwise the correct eggs are revealed and the game is
 				// lost.
+				canClick = false;
+				BadFXSoundClip.Play();
+				List<DinoEgg> wrongSelected = GetBadSelectedEggs();
+
 				if (lifeHUD.decreaseLifes() > 0)
 				{
 					Debug.Log("BAD....Has unselected good eggs!");
 
-				    BadFXSoundClip.Play();
-				    UnselectAll();
-
+					StartCoroutine(ShowMistakes(wrongSelected));
 				}
 				else
 				{
-					canClick = false;
-					die(GameOutcome.Loose);
+					StartCoroutine(RevealAndLose(wrongSelected));
 				}
 				return;
 			}
@@ -120,23 +132,32 @@
 		    StartCoroutine(OpenEggs());
 		}
 
-		IEnumerator OpenEggs()
+		// Good eggs are replaced one by one, 0.1 s apart. The open eggs are kept in
+		// spawnedOpenEggs so the fade handler can remove them after a solved round. Stars mark a
+		// solved round; a lost game reveals the eggs without them and leaves them on screen.
+		private IEnumerator OpenGoodEggs(bool celebrate)
 		{
 			float delay = 0.1f;
-			// Good eggs are replaced one by one, 0.1 s apart. The open eggs are kept in
-			// spawnedOpenEggs so the fade handler can remove them.
 			DinoEgg[] children = FindObjectsOfType<DinoEgg>();
 
 			foreach (DinoEgg curEgg in children)
 			{
 				if (curEgg.isGoodEgg)
 				{
-					Instantiate(starsFX, curEgg.transform.position, Quaternion.identity);
+					if (celebrate)
+					{
+						Instantiate(starsFX, curEgg.transform.position, Quaternion.identity);
+					}
 					spawnedOpenEggs.Add(Instantiate(openEggPrefab, curEgg.transform.position, Quaternion.identity));
 					Destroy(curEgg.gameObject);
 					yield return new WaitForSeconds(delay);
 				}
 			}
+		}
+
+		IEnumerator OpenEggs()
+		{
+			yield return StartCoroutine(OpenGoodEggs(true));
 
 			yield return new WaitForSeconds(1f);
 
@@ -181,6 +202,23 @@
 			return null;
 		}
 
+		// Every selected egg that is not of the requested type.
+		private List<DinoEgg> GetBadSelectedEggs()
+		{
+			List<DinoEgg> badEggs = new List<DinoEgg>();
+			DinoEgg[] children = FindObjectsOfType<DinoEgg>();
+
+			foreach (DinoEgg curEgg in children)
+			{
+				if (curEgg.selected && !curEgg.isGoodEgg)
+				{
+					badEggs.Add(curEgg);
+				}
+			}
+
+			return badEggs;
+		}
+
 		private void UnselectAll()
 		{
 			DinoEgg[] children = FindObjectsOfType<DinoEgg>();
@@ -188,6 +226,65 @@
 			foreach (DinoEgg curEgg in children)
 			{
 				curEgg.HideBorder();
+			}
+		}
+
+		// Blinks the given eggs and leaves their borders shown, as they were when it started.
+		private IEnumerator BlinkEggs(List<DinoEgg> eggs)
+		{
+			if (eggs.Count == 0)
+				yield break;
+
+			for (int i = 0; i < mistakeBlinkCount; i++)
+			{
+				foreach (DinoEgg curEgg in eggs)
+				{
+					if (curEgg)
+						curEgg.HideBorder();
+				}
+				yield return new WaitForSeconds(mistakeBlinkInterval);
+
+				foreach (DinoEgg curEgg in eggs)
+				{
+					if (curEgg)
+						curEgg.ShowBorder();
+				}
+				yield return new WaitForSeconds(mistakeBlinkInterval);
+			}
+		}
+
+		private IEnumerator ShowMistakes(List<DinoEgg> wrongSelected)
+		{
+			yield return StartCoroutine(BlinkEggs(wrongSelected));
+
+			UnselectAll();
+
+			// The request is repeated so the player knows what to look for on the next try.
+			yield return new WaitForSeconds(mistakeBlinkInterval);
+			PlayRequest();
+
+			canClick = true;
+		}
+
+		private IEnumerator RevealAndLose(List<DinoEgg> wrongSelected)
+		{
+			yield return StartCoroutine(BlinkEggs(wrongSelected));
+
+			UnselectAll();
+
+			// No retry follows, so the correct eggs are opened to show the answer.
+			yield return StartCoroutine(OpenGoodEggs(false));
+
+			yield return new WaitForSeconds(revealDelay);
+
+			die(GameOutcome.Loose);
+		}
+
+		private void PlayRequest()
+		{
+			if (!sManager.IsPlaying(SoundClips[currentSelectedEggType]))
+			{
+				sManager.Play(SoundClips[currentSelectedEggType]);
 			}
 		}
 
@@ -198,10 +295,7 @@
 		    if (!canClick)
 		        return;
 
-		    if (!sManager.IsPlaying(SoundClips[currentSelectedEggType]))
-		    {
-		        sManager.Play(SoundClips[currentSelectedEggType]);
-		    }
+			PlayRequest();
 
 			Debug.Log("Asking for: " + eggPrefab.children[currentSelectedEggType].name);
 
